When a player has half typed the time for one clock puzzle, looks at another puzzle and comes back, the field is empty and the text must be typed again. That is tedious for the puzzles whose answer is a written phrase.

We want a component option, off by default, that brings a puzzle's text back exactly as it was left when that puzzle is displayed again. Text of a puzzle that has been answered correctly must not return, and disabling the component must still mean a fresh start. With the option off, players see what they see today.

The component treats the keyboard input as belonging to whichever clock puzzle is current. Each time an eligible puzzle arrives, OnCurrentPuzzleChanged shows the container and calls InitKeyboard, and InitKeyboard finishes by setting the input to an empty string. Nothing reads the input before that happens, so whatever the player typed for the previous visit is simply overwritten. That is the whole cause: there is one shared field and no memory of which puzzle its content was for.

Take puzzle A, where the player types "ten th" and then switches to clock puzzle B. Under the present lines B starts at "", and on return A starts at "" as well. With the option on, "ten th" is kept for A at the moment of the switch, B still starts at "" because nothing is kept for it, and the return to A puts "ten th" back. With the option off, both visits still start at "".

The right moment to read the text is the top of OnCurrentPuzzleChanged, before the eligibility check. The input has not been touched by this class at that point, and both exits of the method are covered, so leaving A for a non-clock puzzle keeps the text just as leaving it for B does. The callback only receives the incoming puzzle, so I need a field that remembers which puzzle the input is currently written for.

Restoring is best done just after InitKeyboard rather than inside it. The character limit is then already set for the puzzle, the clearing stays exactly as it is, and the kept text is a second SetValue with the same two flags the clearing uses. I do not know for certain what those flags control; they are probably about notifying the display and about not submitting, so passing the same pair is the safest choice, but it deserves a quick check against the input class.

A simpler idea is to skip the clearing when a puzzle comes back. That does not work, because the field is shared: after A, B and A again it would hold B's text, not A's. A text per puzzle is needed, and a dictionary keyed by the puzzle data is the smallest structure that gives it. Keeping the text on the puzzle data itself would mix a player's half-typed input into what is probably an authored asset.

Solved puzzles need care. If the player types the right answer and the game then moves on, the field probably still holds that answer when the puzzle changes, so a naive version would store it and show the solution on the next visit. A right answer therefore has to drop anything kept for that puzzle, and also has to mark the input as no longer written for it, so that leaving afterwards stores nothing.

The order of those two events is not something I want to depend on. Another listener to the same answer event may switch the current puzzle before this component hears about the answer. In that case A's text has just been stored, and a listener tied to A, replaced on each switch like the wrong-answer one, would already be gone. So the right-answer subscription is opened once, covers every puzzle and stays open across switches. Arriving late, it still finds A's entry and removes it, while B remains the written puzzle.

I open that subscription when the first clock puzzle is displayed, not in OnEnable. PuzzleEvents.Instance is already used on that path, whereas touching it as soon as the component is enabled could run before the singleton is ready. The check for an existing subscription relies on the SerialDisposable's property being null, which is why OnDisable has to assign null there. Merely disposing the inner subscription, as is done for the other two, would leave a dead object in place and the component would never listen again after being re-enabled.

Disabling also forgets every kept text. While disabled the component hears no answers, so a puzzle could be solved in the meantime and its stale text would come back. It also keeps the existing comment true: a later enable starts from an empty field. The written puzzle is reset too, so the first callback after enabling stores nothing.

An empty field is a state to respect as well. Suppose "ten th" was restored for A, the player erases it and leaves. If only non-empty text were written, the older "ten th" would remain and reappear. Storing therefore removes the entry when the input is null or empty. A text that was refused but is still in the field is kept like any other, since correcting it is a natural reason to come back to it.

The option is a serialized bool that defaults to false, and it is consulted only when restoring. ClockPuzzleTests creates the component with AddComponent, so it gets the default, and the sequence of input calls it sees is the one it gets now. The bookkeeping runs either way, which costs one short string per visited puzzle, and it means the option behaves sensibly if someone flips it in the Inspector during play mode.

A few smaller things follow. The holder for the new subscription must be tied to the GameObject like the others, and the comment in Awake that speaks of both holders has to speak of all of them. The header comment says that disabling ends both subscriptions, so it needs to cover the third one and the kept texts. The answer event's first item is already compared with the puzzle data, so it is probably typed as such; a null there is filtered out, because a dictionary refuses a null key.

Tests should pin down the round trip from A to B to A with the option on and with it off, and the same trip through a puzzle that hides the container. They should also cover an erased text staying erased, and a right answer raised both before and after the current puzzle changes, with an empty field on return in each case. Finally, a disable and enable cycle should start empty, and a puzzle solved after that cycle should still be forgotten, which guards the null assignment.

@@ -3,9 +3,11 @@
  * is enabled, it listens to the current puzzle. When that puzzle is a clock puzzle that needs the
  * time written, it shows the container, sizes and clears the keyboard input, and listens for wrong
  * answers to that puzzle so it can report the expected text. Any other puzzle hides the container
- * and stops the wrong-answer listener. Disabling the component ends both subscriptions and clears
- * the input.
+ * and stops the wrong-answer listener. Optionally, the text typed for a clock puzzle that is left
+ * unsolved comes back when that puzzle is displayed again. Disabling the component ends all
+ * subscriptions, forgets the kept texts and clears the input.
  */
+using System.Collections.Generic;
 using System.Linq;
 using InputSystemTools.VirtualKeyboards;
 using Tools;
@@ -26,6 +28,10 @@
     [SerializeField]
     private VirtualKeyboardInputData _inputData;
 
+    [SerializeField]
+    [Tooltip("Bring back the text typed for an unsolved puzzle when it is displayed again.")]
+    private bool _keepUnfinishedText = false;
+
     /// <summary>
     /// Each SerialDisposable disposes its previous subscription when a new one is assigned, so only
     /// one puzzle's subscription is active at a time.
@@ -33,12 +39,25 @@
     private readonly SerialDisposable _disposable = new SerialDisposable();
     private readonly SerialDisposable _wrongAnswerDisposable = new SerialDisposable();
 
+    /// <summary>
+    /// Opened once and kept for every puzzle until the component is disabled, because a solved
+    /// puzzle may already have been left when its answer event arrives.
+    /// </summary>
+    private readonly SerialDisposable _rightAnswerDisposable = new SerialDisposable();
+
+    private readonly Dictionary<Puzzles.PuzzleData, string> _unfinishedTexts =
+        new Dictionary<Puzzles.PuzzleData, string>();
+
+    // Puzzle the input is written for. Null when there is none, or once it is solved.
+    private Puzzles.PuzzleData _writtenPuzzle;
+
     private void Awake()
     {
-        // AddTo also disposes both holders when the GameObject is destroyed, covering teardown
+        // AddTo also disposes all holders when the GameObject is destroyed, covering teardown
         // without OnDisable.
         _disposable.AddTo(gameObject);
         _wrongAnswerDisposable.AddTo(gameObject);
+        _rightAnswerDisposable.AddTo(gameObject);
     }
 
     private void OnEnable()
@@ -50,12 +69,20 @@
     {
         _disposable.Disposable?.Dispose();
         _wrongAnswerDisposable.Disposable?.Dispose();
+        // Assigning null disposes the subscription and lets the next clock puzzle open a new one.
+        _rightAnswerDisposable.Disposable = null;
+        // Right answers are not heard while disabled, so a kept text could outlive its puzzle.
+        _unfinishedTexts.Clear();
+        _writtenPuzzle = null;
         // Clearing the input here means a later enable starts from an empty field.
         _inputData.SetValue("", true, false);
     }
 
     private void OnCurrentPuzzleChanged(Puzzles.PuzzleData puzzleData)
     {
+        // The input still holds the text of the puzzle being left.
+        StoreUnfinishedText();
+
         if (!IsElligible(puzzleData))
         {
             Show(false);
@@ -66,6 +93,9 @@
         Show(true);
         var puzzle = (IClockPuzzle)puzzleData;
         InitKeyboard(puzzle);
+        _writtenPuzzle = puzzleData;
+        RestoreUnfinishedText();
+        ListenToRightAnswers();
         // The filter keeps only answer events for this exact puzzle whose second item is false,
         // meaning a wrong answer.
         _wrongAnswerDisposable.Disposable = Puzzles.PuzzleEvents.Instance.PuzzleAnswerEvent
@@ -105,6 +135,56 @@
         _inputData.SetValue("", true, false);
     }
 
+    private void StoreUnfinishedText()
+    {
+        if (_writtenPuzzle == null)
+        {
+            return;
+        }
+
+        string text = _inputData.Value;
+        if (string.IsNullOrEmpty(text))
+        {
+            // The player erased the text, so an older one must not come back.
+            _unfinishedTexts.Remove(_writtenPuzzle);
+        }
+        else
+        {
+            _unfinishedTexts[_writtenPuzzle] = text;
+        }
+        _writtenPuzzle = null;
+    }
+
+    private void RestoreUnfinishedText()
+    {
+        if (_keepUnfinishedText && _unfinishedTexts.TryGetValue(_writtenPuzzle, out string text))
+        {
+            _inputData.SetValue(text, true, false);
+        }
+    }
+
+    private void ListenToRightAnswers()
+    {
+        if (_rightAnswerDisposable.Disposable != null)
+        {
+            return;
+        }
+
+        _rightAnswerDisposable.Disposable = Puzzles.PuzzleEvents.Instance.PuzzleAnswerEvent
+            .Where(t => t.Item1 != null && t.Item2)
+            .Subscribe(t => ForgetUnfinishedText(t.Item1));
+    }
+
+    private void ForgetUnfinishedText(Puzzles.PuzzleData puzzle)
+    {
+        _unfinishedTexts.Remove(puzzle);
+        if (_writtenPuzzle == puzzle)
+        {
+            // The input now holds the solution, which must not be stored when the puzzle is left.
+            _writtenPuzzle = null;
+        }
+    }
+
     private bool IsElligible(Puzzles.PuzzleData puzzle)
     {
         return puzzle != null
